The switch board panel puzzle spreads its definition over several separate literals. The answer array carries a dummy slot 0, the starting values are written out twice, the click setup assumes three panels, and the cycle assumes four sprites. A pass/fail field also has to be put back after every check. Changing the answer or the number of panels means editing each of these places in step, and one slip breaks the puzzle quietly. I want the puzzle defined once, in plain panel order, with every part following from that definition. The puzzle must play exactly as it does now.

Today the puzzle state lives in two four-element arrays. `answer` starts as { 0, 1, 1, 1 } and `correctAnswer` is { 0, 1, 3, 2 }. Index 0 belongs to no panel and is padded with 0 in both arrays so that it always matches. Panels are numbered 1 to 3. The click setup loops `i` from 1 to 3, `Reset` rebuilds the array from a second copy of the literal { 0, 1, 1, 1 }, and `OnClickPanel` compares against a bare 4. `AnswerCheck` walks all four entries and clears the field `isEpual` on the first mismatch, and `Reset` then sets that field back to true.

None of these numbers come from each other. The 3 in the click loop, the 4 in the sprite cycle, the length used in `Reset` and the two literals of starting values are separate facts that happen to agree. Suppose the answer gains a fourth panel. The click loop would still wire only three. Forget the padding slot in one array and `AnswerCheck` would compare the wrong panels, or run past the end of the shorter array. The dummy slot is the main source of this. Every loop has to remember to skip it, and every reader has to learn why it is there.

`isEpual` adds a second hazard. It is instance state that is only correct because `Reset` runs on every open and after every miss. The result of a check depends on whether the previous check was followed by a reset. That holds today, but it is an invariant spread over two methods for something that is really a yes/no answer computed on the spot.

My plan is to hold one definition of the puzzle and derive everything else from it. `CorrectAnswer` becomes a static readonly array in panel order with no padding: { 1, 3, 2 }. Entry 0 is Panel_1. Two constants sit beside it. `PanelSpriteCount` is 4, the number of sprites a panel cycles through. `PanelStartValue` is 1, the sprite every panel shows on a fresh start. `answer` becomes an array sized from `CorrectAnswer.Length`. The panel count then exists only as the length of the answer, and every loop uses that length.

I considered keeping the one-based layout and just replacing the bare numbers with constants. That would still leave the padding slot, which is the actual trap. Both arrays would still need a 0 in front, and every loop but the comparison would still start at 1 and stop at `Length - 1`. Zero-based indexing is the natural shape of a C# array. The only place the one-based numbering matters is the object names in the scene, `Panel_1` to `Panel_3`. So I keep the translation in a single small helper, `PanelName(index)`, which returns "Panel_" plus index + 1. Scene names and sprite names stay exactly as they are.

Two other pieces of work are repeated today. Setting a panel's sprite appears twice, once in `Reset` and once in `OnClickPanel`, with the same `GetComponent<SpriteRenderer>()` and `atlasSprite.GetSprite("SwitchBoard_Panel_" + ...)` chain. That becomes `ShowPanel(index)`, which draws the panel from its current value in `answer`. The comparison loop becomes `IsAnswerCorrect()`, which returns false at the first panel whose value differs from `CorrectAnswer` and true otherwise. `AnswerCheck` then branches on that result directly. `isEpual` disappears, along with the line in `Reset` that restored it. The field is private, so nothing outside the class can depend on it.

The click wiring in `OnActiveLayout` loops from 0 to `CorrectAnswer.Length - 1` and registers each handler on `roomGO[PanelName(index)]`. The per-iteration copy of the loop variable is still needed, because the lambdas would otherwise all capture the loop's final value. I keep that comment but drop its claim that the final value is 4. With a length-driven loop the final value is the panel count, and for three panels that is 3, so the old number would now be wrong.

`Reset` no longer allocates a new array from a literal. It sets every entry of the existing `answer` to `PanelStartValue` and redraws that panel. Reusing the array is safe: nothing keeps a reference to it across a reset, and the array always has the right length because it was sized from `CorrectAnswer` when the object was built. The comment in `OnActiveLayout` that says `Reset` runs on every open stays true, because that call is untouched.

The wrap in `OnClickPanel` becomes `answer[index] = answer[index] % PanelSpriteCount + 1`. For values 1 to 3 this gives 2 to 4, and for 4 it gives 4 % 4 + 1 = 1, the same sequence as the current if/else. The comment above it now refers to the constant instead of spelling out 1, 2, 3, 4. The expression assumes the value starts in the range 1 to `PanelSpriteCount`. That holds, because `Reset` always runs when the view opens, before any tap can reach the handler, and it puts every panel at `PanelStartValue`.

Here are two concrete cases. In the first, the player taps Panel_2 twice and Panel_3 once, then presses OK. Today `answer` goes from { 0, 1, 1, 1 } to { 0, 1, 3, 2 }, which equals `correctAnswer` entry for entry, so `isEpual` stays true and R7CordQuestClear is set. With the new layout `answer` goes from { 1, 1, 1 } to { 1, 3, 2 }, which equals `CorrectAnswer`, so `IsAnswerCorrect()` returns true and the same flag and text follow. In the second case the player taps Panel_1 four times and presses OK. Today Panel_1 goes 2, 3, 4 and then wraps to 1, so `answer` is back to { 0, 1, 1, 1 }. The first mismatch is at index 2 (1 against 3), which triggers R7CordQuestFailure and a reset. New: 1 % 4 + 1 = 2, then 3, then 4, then 4 % 4 + 1 = 1, so `answer` is { 1, 1, 1 }. The mismatch is at index 1 (1 against 3), with the same failure text and reset.

Nothing a player sees should change. The OK button still calls `AnswerCheck` only while R7CordQuestClear is unset. The failure text is still R7CordQuestFailure, followed by a reset. Success still sets the flag, shows R7CordQuestClear and refreshes the images through `ChangeImagesByFlag`. The flag names, sprite names and scene object names are the same strings as before, so saved progress and the scene keep working. The valve, lever and close button handlers are untouched.

The comment above the reset call in `AnswerCheck` mentions `isEpual` and says panels go back to 1. I reword it to say panels return to their starting sprite, because the field it mentions will no longer exist. The header comment describes three panels cycling through sprites 1 to 4 against a stored answer. That stays accurate, so I leave it.

One edge case now shows up clearly instead of failing in a confusing way. If someone adds a fourth entry to `CorrectAnswer` without a matching `Panel_4` in the scene, the dictionary lookup in the click setup will throw on open, naming the missing key. Today the same mismatch would quietly leave a panel unwired and unsolvable. I don't add a separate guard for this. A missing scene object is a content error that should surface immediately, and the existing code already lets other missing keys throw in the same way.

A test should pin down three things. First, the tap cycle on one panel runs from the start value to 2, 3, 4 and back to 1. Second, the arrangement { 1, 3, 2 } clears the puzzle while any other arrangement reports failure and puts every panel back to 1. Third, a check that follows a failed check, with no extra reset in between, is judged only on the panels' current values. That third point is the case the old sticky field made fragile.

@@ -16,20 +16,26 @@
     private AtlasSprite atlasSprite;
 
     /// <summary>
-    /// Index 0 belongs to no panel (they are numbered 1 to 3) and is 0 in both arrays, so it always
-    /// matches; the other starting values show each panel at sprite 1.
-    /// </summary>
-    private int[] answer = { 0, 1, 1, 1 };
-    /// <summary>
-    /// Target values for panels 1, 2 and 3 are 1, 3 and 2.
-    /// </summary>
-    private int[] correctAnswer =  { 0, 1, 3, 2 };
-
-    /// <summary>
-    /// Starts true and is cleared by the first mismatch in AnswerCheck; Reset sets it back so the
-    /// next attempt is judged afresh.
-    /// </summary>
-    private bool isEpual = true;
+    /// Number of sprites each panel cycles through: SwitchBoard_Panel_1 to SwitchBoard_Panel_4.
+    /// </summary>
+    private const int PanelSpriteCount = 4;
+
+    /// <summary>
+    /// Sprite number every panel shows when the puzzle starts or is reset.
+    /// </summary>
+    private const int PanelStartValue = 1;
+
+    /// <summary>
+    /// Target sprite numbers in panel order: entry 0 is Panel_1, so Panel_1, Panel_2 and Panel_3
+    /// must show 1, 3 and 2. The number of entries is the number of panels.
+    /// </summary>
+    private static readonly int[] CorrectAnswer = { 1, 3, 2 };
+
+    /// <summary>
+    /// Sprite number each panel shows now, in the same order as CorrectAnswer. Reset fills it with
+    /// PanelStartValue whenever the view opens.
+    /// </summary>
+    private int[] answer = new int[CorrectAnswer.Length];
 
     public override IEnumerator OnActiveLayout()
     {
@@ -58,15 +64,15 @@
             OnClickSwitch();
         });
 
-        for (int i = 1; i <= 3; i++)
+        for (int i = 0; i < CorrectAnswer.Length; i++)
         {
             // Each closure needs its own copy: capturing i would give every handler the value left
-            // after the loop, 4.
-            int i_Copy = i;
-
-            ClickEvent.SetOnClickEvent(roomGO["Panel_" + i_Copy], () =>
-            {
-                OnClickPanel(i_Copy);
+            // after the loop, the panel count.
+            int index = i;
+
+            ClickEvent.SetOnClickEvent(roomGO[PanelName(index)], () =>
+            {
+                OnClickPanel(index);
             });
         }
 
@@ -128,34 +134,38 @@
         ChangeImagesByFlag();
     }
 
+    /// <summary>
+    /// Scene objects are numbered from 1, so the panel at index 0 is Panel_1.
+    /// </summary>
+    private static string PanelName(int index)
+    {
+        return "Panel_" + (index + 1);
+    }
+
+    private void ShowPanel(int index)
+    {
+        roomGO[PanelName(index)].GetComponent<SpriteRenderer>().sprite =
+            atlasSprite.GetSprite("SwitchBoard_Panel_" + answer[index]);
+    }
+
     private void Reset()
     {
-        answer = new int[] { 0, 1, 1, 1 };
-
-        for (int i = 1; i <= answer.Length - 1; i++)
-        {
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("SwitchBoard_Panel_" + answer[i]);
-        }
-
-        isEpual = true;
-    }
-
-    private void OnClickPanel(int buttonNumber)
+        for (int i = 0; i < answer.Length; i++)
+        {
+            answer[i] = PanelStartValue;
+            ShowPanel(i);
+        }
+    }
+
+    private void OnClickPanel(int index)
     {
         Sound.PlaySE("pyoko");
 
-        // Values cycle 1, 2, 3, 4 and back to 1; a panel at 4 wraps to 1 on the next tap.
-        if (answer[buttonNumber] < 4)
-        {
-            answer[buttonNumber] += 1;
-        }
-        else
-        {
-            answer[buttonNumber] = 1;
-        }
-
-        roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite =
-            atlasSprite.GetSprite("SwitchBoard_Panel_" + answer[buttonNumber]);
+        // Values cycle 1 to PanelSpriteCount and back to 1; a panel at the last sprite wraps to 1
+        // on the next tap.
+        answer[index] = answer[index] % PanelSpriteCount + 1;
+
+        ShowPanel(index);
     }
 
     private void AnswerCheck()
@@ -165,19 +175,8 @@
             return;
         }
 
-        // All four entries are compared in order; index 0 always matches, so panels 1 to 3 decide
-        // the result.
-        for (int i = 0; i <= answer.Length - 1; i++)
-        {
-            if (!correctAnswer[i].Equals(answer[i]))
-            {
-                isEpual = false;
-                break;
-            }
-        }
-
-        // On failure Reset restores every panel to 1 and isEpual to true before the next try.
-        if (!isEpual)
+        // On failure Reset restores every panel to its starting sprite before the next try.
+        if (!IsAnswerCorrect())
         {
             GameManager.gameManager.ShowTapText("R7CordQuestFailure");
             Reset();
@@ -190,4 +189,20 @@
             ChangeImagesByFlag();
         }
     }
+
+    /// <summary>
+    /// Compares the panels in order and stops at the first one that differs from CorrectAnswer.
+    /// </summary>
+    private bool IsAnswerCorrect()
+    {
+        for (int i = 0; i < CorrectAnswer.Length; i++)
+        {
+            if (answer[i] != CorrectAnswer[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
